Updating an item by its URI when the row does not exist yet creates a row that ignores the URI's id if the supplied values leave the id out. The new row should be reachable under the URI that was updated; otherwise later updates miss it.

SimpleUidUpsert first tries to update the row whose _id is the last path segment, and falls back to an insert when rowsUpdated is 0. The two halves disagree about identity: the update looks the row up by the URI, but InsertWithOnConflict receives only values. If the caller leaves _id out, which is easy to do since the URI already carries it, nothing tells the database which id was meant. The row is either stored under some other id or none, or ignored if the table insists on one; which of these happens depends on the table definitions and still has to be checked.

Take a URI ending in p1 with values holding only a name of Alpha, and no such row. Today the insert carries just the name, so no row with _id p1 comes into being, and repeating the same update matches nothing and goes to the insert again. With the id filled in, the insert carries _id p1 and the name, and the repeat finds that row and updates it. With values that already hold _id p1, both behaviours insert the same row.

I fill in the id only when values has none, counting an explicit null as none, because a row with a null id cannot be found by its URI either. Overwriting an _id the caller did supply would change what such callers store today, so I leave it alone. Throwing for a missing id would be stricter, but the URI already holds the answer. I put the id into a copy of values, since the ContentValues belongs to the caller and may be reused for another item.

A caller's selection can also make the update match nothing while the p1 row exists. The insert then carries p1 and, provided _id is unique in the table, Conflict.Ignore drops it instead of letting a stray row in. The result on the insert path stays the row id or -1 cast to int. The method's comment says the new _id never comes from the URI, so it has to change too. Tests should pin down a missing _id, a supplied _id, a repeated update leaving one row, and the caller's values staying untouched.

@@ -584,10 +584,10 @@
         }
 
         // Updates the row whose _id is the last path segment, and when no row matches, inserts
-        // values as a new row with conflicts ignored. The insert reads only values, so the new
-        // row's _id comes from values and not from the URI. On that path the result is the row id
-        // from InsertWithOnConflict, or -1 when a conflict is ignored, cast to int rather than a
-        // row count.
+        // values as a new row with conflicts ignored. An _id in values is kept; when values has
+        // none, the new row takes the _id from the URI, so the same URI finds it afterwards. On
+        // the insert path the result is the row id from InsertWithOnConflict, or -1 when a
+        // conflict is ignored, cast to int rather than a row count.
         private int SimpleUidUpsert(string table, Uri uri, ContentValues values, string selection, string[] selectionArgs)
         {
             var db = DatabaseHelper.CurrentWritableDatabase;
@@ -603,7 +603,15 @@
             {
                 try
                 {
-                    rowsUpdated = (int) db.InsertWithOnConflict(table, null, values, Conflict.Ignore);
+                    var insertValues = values;
+                    if (values.GetAsString(ProjectProviderContract.CommonColumns._ID) == null)
+                    {
+                        // Work on a copy so the caller's values are left as they were passed in.
+                        insertValues = new ContentValues(values);
+                        insertValues.Put(ProjectProviderContract.CommonColumns._ID, id);
+                    }
+
+                    rowsUpdated = (int) db.InsertWithOnConflict(table, null, insertValues, Conflict.Ignore);
                 }
                 catch (SQLiteReadOnlyDatabaseException dbEx)
                 {
